Without linked media, the track view's in and out points are dead. Setting in or out at the current time does nothing, and going to in or out does nothing, although frame steps and jumps still move the needle. Make all four actions work on a track view with no media. The view should remember its own points, with in never later than out: setting one past the other discards the other. Jumps should also stop at these points when they come before the next snap time. Behaviour with linked media must stay as it is. Drawing the points is not part of this.

The four in and out actions all begin the same way: if `MediaProperty` is null they return, otherwise they hand the work to it. `SetInAtCurrent` and `SetOutAtCurrent` therefore forget the request at once when no media is linked, and `GoToIn` and `GoToOut` have nothing to go to. The control calls these methods itself, so the actions are already wired up; they simply end in an early return.

The needle is not dead in that state. `SetNeedleTime` writes `NeedleTime` without asking about media, and `JumpForward` and `JumpBackward` use it whenever there is snap information. So someone can move along an unlinked track but cannot mark a place on it and come back. The cause is that the only store for the two points is the media object.

The smallest honest remedy is to give the control a store of its own for that case. I add two nullable doubles, `UnlinkedInTime` and `UnlinkedOutTime`. Null means that the point was never set, or was discarded, which a plain double could only express through a magic value such as minus one. It also lets `GoToIn` and `GoToOut` keep doing nothing when there is no point, which is what they do now.

I considered sending everything through the control's own points and copying them to the media when it is linked. That would create two sources of truth and change what linked users get. Keeping the null check as the fork is safer: the calls to `GotoIn`, `GotoOut`, `SetInAtCurrent` and `SetOutAtCurrent` on `MediaProperty` stay exactly where they are, and only the branch that used to return empty-handed gains work.

A stored point has to be a time that the needle can really occupy. `SetNeedleTime` clamps and rounds to a frame, but I can't assume that every other writer of `NeedleTime` does the same. I pull that expression out into `ToNeedleFrame`, use it in `SetNeedleTime` so its result is unchanged, and use it again when a point is recorded. The comment about clamping moves with the expression.

Take an unlinked track with the needle at 10.0, a time that falls on a frame. Setting in, moving to 14.0 and going to in leaves the needle at 14.0 today, because both actions return early. With the new branches the in point becomes 10.0 and going to it puts the needle back at 10.0. If in was never set, the needle stays at 14.0 in both cases.

The two points need an order, or the range they describe is nonsense. If out is at 4.0 and the user sets in at 9.0, I keep the newer request and discard the out point. Refusing the new point would look like the dead action we have now, and swapping the two would silently rename what the user asked for. The comparison is strict, so in and out on the same frame are allowed. A lifted comparison with null is false, so an unset partner needs no extra check.

Jumps are the other way of travelling between interesting places, and points that jumps run over would feel half finished. Today a jump asks the snap information for a time and moves there. Suppose the needle is at 2.0, an in point is at 4.0 and the snap information answers 12.0. The present code goes to 12.0. The new code stops at 4.0, and the next jump can go on to 12.0 if the snap information gives that answer again.

The existing comment says that the needle stays when no snap time qualifies, so the answer in that case is presumably the current time. I treat any answer that does not lie past the needle in the direction of travel as no candidate. With the needle at 2.0, an answer of 2.0 and an in point at 4.0, the jump lands on 4.0. Without a point it passes 2.0 to `SetNeedleTime`, just as it does now.

Both directions need the same selection, so it lives in `JumpToNearest`, with `NearerStop` weighing one point against the best target so far and `IsPast` holding the direction. When `GetCursorMoveSnapInfo` gives null, the jump still runs with a null target, so a point alone can attract it. If there is no point either, the target stays null and `SetNeedleTime` is not called, which matches the present behaviour and avoids rounding a needle that nobody moved.

There is a trap in comparing a stored point directly with the needle. If the frame grid changes after the point is recorded, the needle lands on the rounded time while the raw point still lies slightly ahead, and every later forward jump would pick the same point and stand still. `NearerStop` therefore passes the point through `ToNeedleFrame` before comparing. After landing, both sides hold the same value, provided that `NeedleTime` returns what was written to it, and the point no longer counts as ahead.

Linked media must not notice any of this. `JumpToNearest` looks at the control's own points only while `MediaProperty` is null, so points left over from an unlinked session cannot pull a jump on a clip. They do survive linking and come back into use once the media is gone. I accept that: going to one still clamps it to the current length, and clearing them would belong where the link changes, not here.

The points are not drawn. Nothing in these methods paints, and a marker on the background is a separate decision about appearance. The fields are ordinary members of a partial class, so a painting part can read them later. The opening comment, which describes only frame steps as working without media, needs to say that the control keeps the points itself, and the comment in `JumpForward` has to mention the additional stops.

A test should pin the unlinked round trip for in and for out, and the no-op when a point is unset. It should cover discarding in both directions, including equal times, where both points survive. For jumps it should place a point before the snap time, behind the needle, and alone with no snap information, going forward and backward. Finally, with media linked and old points present, a jump should follow the snap time only, and the four in and out actions should reach the media object alone.

@@ -2,7 +2,7 @@
  * Manages the cached background bitmap and moves the play position: frame steps, jumps to snap
  * points, going to the in and out points, and setting in and out at the current time. With a
  * linked MediaProperty most actions are passed to it; without one, frame steps move only the
- * needle.
+ * needle, and the control keeps in and out points of its own, which jumps also stop at.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +25,13 @@
     private Bitmap BackgroundBitmap = null;
 
     /// <summary>
+    /// In and out points used while no media is linked. Null means not set; in is never
+    /// later than out.
+    /// </summary>
+    private double? UnlinkedInTime = null;
+    private double? UnlinkedOutTime = null;
+
+    /// <summary>
     /// Disposes the bitmap so its GDI memory is released at once.
     /// </summary>
     void ClearPaintCache( )
@@ -45,10 +52,15 @@
       return BackgroundBitmap;
     }
 
+    double ToNeedleFrame( double time )
+    {
+      // Clamped below half a frame before the end, then rounded to a frame.
+      return RoundTimeToFrame( ClaimTimeSL( time));
+    }
+
     void SetNeedleTime( double time )
     {
-      // Clamped below half a frame before the end, then rounded to a frame.
-      NeedleTime = RoundTimeToFrame( ClaimTimeSL( time));
+      NeedleTime = ToNeedleFrame( time);
     }
 
     void FrameForward()
@@ -79,7 +91,12 @@
     void GoToIn()
     {
       if( this.MediaProperty == null )
-        return;
+      {
+        if( UnlinkedInTime.HasValue )
+          SetNeedleTime( UnlinkedInTime.Value);
+
+        return;
+      }
 
       this.MediaProperty.GotoIn();
     }
@@ -87,19 +104,66 @@
     void GoToOut()
     {
       if( this.MediaProperty == null )
-        return;
+      {
+        if( UnlinkedOutTime.HasValue )
+          SetNeedleTime( UnlinkedOutTime.Value);
+
+        return;
+      }
       
       this.MediaProperty.GotoOut();
     }
 
+    static bool IsPast( double time, double from, bool forward )
+    {
+      return forward ? time > from : time < from;
+    }
+
+    /// <summary>
+    /// Returns point when it lies past the needle and before target, otherwise target.
+    /// </summary>
+    double? NearerStop( double? target, double? point, bool forward )
+    {
+      if( !point.HasValue )
+        return target;
+
+      // Rounded again, so a point the needle already stands on never counts as ahead.
+      double time = ToNeedleFrame( point.Value);
+      if( !IsPast( time, NeedleTime, forward) )
+        return target;
+
+      // A target that is not past the needle means that no snap time qualified.
+      if( target.HasValue && IsPast( target.Value, NeedleTime, forward)
+        && !IsPast( target.Value, time, forward) )
+        return target;
+
+      return time;
+    }
+
+    void JumpToNearest( double? snapTime, bool forward )
+    {
+      double? target = snapTime;
+
+      if( this.MediaProperty == null )
+      {
+        target = NearerStop( target, UnlinkedInTime, forward);
+        target = NearerStop( target, UnlinkedOutTime, forward);
+      }
+
+      if( target.HasValue )
+        SetNeedleTime( target.Value);
+    }
+
     void JumpForward()
     {
-      // Jumps to a snap time near the needle, never one equal to the current time; the needle
-      // stays when none qualifies.
+      // Jumps to a snap time near the needle, or without media to an in or out point that comes
+      // first; never to the current time. The needle stays when none qualifies.
       SnapInfo snap = GetCursorMoveSnapInfo();
 
       if( snap != null)
-        SetNeedleTime( snap.AutoForwardWithoutCurrent( NeedleTime));
+        JumpToNearest( snap.AutoForwardWithoutCurrent( NeedleTime), true);
+      else
+        JumpToNearest( null, true);
     }
 
     void JumpBackward()
@@ -107,13 +171,23 @@
       SnapInfo snap = GetCursorMoveSnapInfo();
       
       if( snap != null)
-        SetNeedleTime( snap.AutoBackwardWithoutCurrent( NeedleTime));
+        JumpToNearest( snap.AutoBackwardWithoutCurrent( NeedleTime), false);
+      else
+        JumpToNearest( null, false);
     }
 
     void SetInAtCurrent()
     {
       if( this.MediaProperty == null )
-        return;
+      {
+        UnlinkedInTime = ToNeedleFrame( NeedleTime);
+
+        // The newer point wins; an out point before it is dropped.
+        if( UnlinkedOutTime < UnlinkedInTime )
+          UnlinkedOutTime = null;
+
+        return;
+      }
       
       this.MediaProperty.SetInAtCurrent();
 
@@ -122,7 +196,15 @@
     void SetOutAtCurrent()
     {
       if( this.MediaProperty == null )
-        return;
+      {
+        UnlinkedOutTime = ToNeedleFrame( NeedleTime);
+
+        // The newer point wins; an in point after it is dropped.
+        if( UnlinkedInTime > UnlinkedOutTime )
+          UnlinkedInTime = null;
+
+        return;
+      }
 
       this.MediaProperty.SetOutAtCurrent();
 
